Building the placement data for a row is harder to follow than the rule it implements. The decision that type-name cells belong to neither parameter group is spread over several checks, the coordinate lookup repeats the same filtering, and a closing step handles a type-name cell in the instance group that can never be there. The field defaults also suggest a zero point and empty lists that construction always replaces. Please make the sorting state its rule once, with the same groups, order and position as today, so that the next change to it is safe.

The constructor of FamilyPosition does two jobs with the same cells: it looks for a point and it splits the parameter cells into InstanceParameters and TypeParameters. Both begin by discarding cells without a Parameter, and both then set aside cells whose id is ParameterTypeName. Today each job does that filtering separately, with slightly different expressions, so a reader has to compare them to learn that the working set is the same.

The sorting half is the more tangled one. firstfield is a lazy query over lst, not a list, so the Any call in the instance filter and the Contains call in the type filter both run it again for every cell they test. The instance filter rejects type-name cells through firstfield, then matches seven ids. The type filter then rejects firstfield again, along with anything already in InstanceParameters. The rule underneath is simple: ignore type-name cells, send seven known ids to the instance group, send the rest to the type group.

The last block of the constructor actively misleads. It searches InstanceParameters for a type-name cell and, if it finds one, moves it to TypeParameters. Every cell with that id is in firstfield, and the instance filter has just excluded everything in firstfield by reference, so the search always yields null. Someone reading it would conclude that the type name ends up among the type parameters, when it actually ends up in neither list. I want that outcome stated, not contradicted, so the block goes and the header comment says where type-name cells stand.

One alternative is to make that block work, so that the type name does reach TypeParameters. That would change what consumers of the list receive, and the existing comment says these cells are kept out of both lists, so I treat the exclusion as intended. Another alternative is a static collection of the seven ids. It would need the declared type of the SpecialElementIds members spelled out, and it would read them at type initialisation instead of at each use. A small predicate, IsInstanceParameter, keeps the same Equals comparisons and gives the rule a name without either concern.

So the constructor filters DatabaseRow once into cells, hands that list to the coordinate lookup, and partitions it with the predicate and its negation. Both results come from ordered filters over the same list, so the row order is preserved in each group. The lookup becomes GetXYZFromCells, because it no longer needs the whole row; it was private, so the new name and parameter affect no outside caller.

Take a row with a type-name cell holding "Door A", a mark cell holding "M1", and cells for FirstSpecialId and SecondSpecialId that parse to 1.5 and 2. Under the present lines firstfield matches the "Door A" cell, InstanceParameters gets the mark cell, TypeParameters gets the two coordinate cells, and the closing search finds nothing. Position is (1.5, 2, 0). Under the new lines cells holds the mark and the two coordinates, the predicate accepts only the mark, and the two coordinates go to the type group. The point is again (1.5, 2, 0).

If the second coordinate cell is absent or does not parse, Y stays null. Today xyz keeps its initial null and is returned; the conditional expression in the new lines returns null for the same case. That also shows why the XYZ.Zero initializer on Position is unhelpful: the constructor assigns the field unconditionally, so the zero point never survives. The two list initializers are overwritten in the same way. I drop all three and leave the FamilyTypeName default alone, since the constructor does not assign it.

In the coordinate loop I keep the attempt to parse every remaining cell, including ones that are not coordinates. Checking the id first would look tidier, but it would change which values reach TryParseBig, and I would have to check what that call does beyond parsing. The only simplification there is declaring valDouble in the call itself. The separate reset to 0 serves no purpose, because the variable is read only when the call returns true, and by then the out argument has been assigned. A null SharedConnector still makes the comparison with true fail, so the cell is skipped.

One subtlety is the old InstanceParameters.Contains check, which relies on the equality of EnvCellFromDatabase. That is probably plain reference equality, and then the negated predicate selects exactly the same cells. Even with value equality, two equal cells would probably carry the same parameter id and land in the same group. It is still worth confirming that the type defines no unusual Equals.

A test should pin down the partition: a row mixing a type-name cell, a few of the seven fixed ids, an unrelated parameter, coordinates and a cell with no parameter, checking the contents and order of both lists and the absence of the type-name cell from each. Separate cases should cover a missing Z giving 0 and a missing X or Y giving a null Position. These probably need a Revit host and a connector in place, so a check inside the running add-in may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Builds the placement data for one database row. The constructor derives a point from the row's
  * coordinate cells and sorts the row's parameter cells into instance and type groups, keeping the
- * row itself in DataRow. Coordinate values are parsed through the shared connector from
+ * row itself in DataRow. Type-name cells go to neither group. Coordinate values are parsed
+ * through the shared connector from
  * ImportListController, so the point is only found when that connector is set.
  */
 using Autodesk.Revit.DB;
@@ -18,62 +19,52 @@
 
     public EnvDataFromDatabase DataRow;
     public string FamilyTypeName = string.Empty;
-    public XYZ Position = XYZ.Zero;
+    public XYZ Position;
 
-    public List<EnvCellFromDatabase> InstanceParameters = [];
-    public List<EnvCellFromDatabase> TypeParameters = [];
+    public List<EnvCellFromDatabase> InstanceParameters;
+    public List<EnvCellFromDatabase> TypeParameters;
 
     public FamilyPosition(Document doc, EnvDataFromDatabase dataRow)
     {
         this.doc = doc;
         DataRow = dataRow;
-        // May leave Position null, replacing the XYZ.Zero initializer, when the row lacks a
-        // parsable X or Y.
-        Position = GetXYZFromDatabaseRow(dataRow);
+        // Type-name cells are kept out of both lists and are never tried as coordinates.
+        var cells = dataRow.DatabaseRow
+            .Where(i => i.Parameter != null && !i.Parameter.Id.Equals(SpecialElementIds.ParameterTypeName))
+            .ToList();
 
-        var lst = dataRow.DatabaseRow.Where(i => i.Parameter != null).ToList();
-        // Cells for the type-name parameter, which are kept out of both lists built below.
-        var firstfield = lst.Where(i => (i.Parameter.Id.Equals(SpecialElementIds.ParameterTypeName)));
+        // Null when the row lacks a parsable X or Y.
+        Position = GetXYZFromCells(cells);
 
-        // Only cells whose parameter id is one of the seven fixed ids go to the instance group.
-        InstanceParameters = lst.Where(i =>
-            !firstfield.Any(e => ReferenceEquals(e, i)) &&
-            (i.Parameter.Id.Equals(SpecialElementIds.ParameterTimeCreated) ||
-            i.Parameter.Id.Equals(SpecialElementIds.ParameterCreatedBy) ||
-            i.Parameter.Id.Equals(SpecialElementIds.ParameterComments) ||
-            i.Parameter.Id.Equals(SpecialElementIds.ParameterMark) ||
-            i.Parameter.Id.Equals(SpecialElementIds.ParameterWidth) ||
-            i.Parameter.Id.Equals(SpecialElementIds.ParameterHeight) ||
-            i.Parameter.Id.Equals(SpecialElementIds.ParameterLength))).ToList();
-
-        // Every other cell with a parameter lands here, including cells whose ids are not in the
-        // fixed set, such as coordinate cells.
-        TypeParameters = lst.Where(i => !firstfield.Contains(i) && !InstanceParameters.Contains(i)).ToList();
-
-        var typeName = InstanceParameters.FirstOrDefault(i => i.Parameter.Id.Equals(SpecialElementIds.ParameterTypeName));
-        if (typeName != null)
-        {
-            InstanceParameters.Remove(typeName);
-            TypeParameters.Add(typeName);
-        }
+        // Every cell outside the instance group is a type parameter, including coordinate cells.
+        InstanceParameters = cells.Where(IsInstanceParameter).ToList();
+        TypeParameters = cells.Where(i => !IsInstanceParameter(i)).ToList();
     }
 
-    private XYZ GetXYZFromDatabaseRow(EnvDataFromDatabase dataRow)
+    // Only cells whose parameter id is one of the seven fixed ids go to the instance group.
+    private static bool IsInstanceParameter(EnvCellFromDatabase cell)
     {
-        double valDouble;
-        // Type-name cells are skipped, and each remaining cell is tried as a coordinate.
-        var coordinateParameters = dataRow.DatabaseRow.Where(i => i.Parameter is not null).Where(i => i.Parameter.Id != SpecialElementIds.ParameterTypeName);
+        var id = cell.Parameter.Id;
+        return id.Equals(SpecialElementIds.ParameterTimeCreated) ||
+            id.Equals(SpecialElementIds.ParameterCreatedBy) ||
+            id.Equals(SpecialElementIds.ParameterComments) ||
+            id.Equals(SpecialElementIds.ParameterMark) ||
+            id.Equals(SpecialElementIds.ParameterWidth) ||
+            id.Equals(SpecialElementIds.ParameterHeight) ||
+            id.Equals(SpecialElementIds.ParameterLength);
+    }
 
+    private XYZ GetXYZFromCells(List<EnvCellFromDatabase> coordinateParameters)
+    {
         double? X = null, Y = null, Z = null;
         foreach (var item in coordinateParameters)
         {
             try
             {
-                valDouble = 0;
                 // When the connector is null, the null-conditional gives null, which is not true,
                 // so the cell is skipped. A later cell with the same id overwrites an earlier
                 // value, and exceptions from a cell are swallowed.
-                if (ImportListController.SharedConnector?.TryParseBig(doc, item.Value, out valDouble) == true)
+                if (ImportListController.SharedConnector?.TryParseBig(doc, item.Value, out double valDouble) == true)
                 {
                     if (item.Parameter.Id.Equals(SpecialElementIds.FirstSpecialId))
                     {
@@ -92,14 +83,10 @@
             catch { }
         }
 
-        XYZ xyz = null;
         // X and Y are required while Z defaults to 0. For example, parsed X and Y with no Z cell
         // give (X, Y, 0).
-        if (X != null && Y != null)
-        {
-            xyz = new XYZ(X.Value, Y.Value, Z.GetValueOrDefault());
-        }
-
-        return xyz;
+        return X != null && Y != null
+            ? new XYZ(X.Value, Y.Value, Z.GetValueOrDefault())
+            : null;
     }
 }
